In the email queue class, every property tells the persistence layer its own name through a hand-typed string. The compiler never compares that string with the property, so a typo or a half-finished rename would build cleanly and only go wrong at run time. Each simple accessor is also spread over several lines, which makes such a slip hard to spot. We want a mismatch between a property and the name it reports to fail the build, and the accessors to be short enough to read at a glance. Property names, types, column mappings and stored data must stay exactly as they are.

Every persistent property in this class has the same shape. The getter returns a backing field, and the setter hands three things to SetPropertyValue: a property name, the field by reference and the new value. The name is a string literal such as "subject" or "lastchange". The attachments collection does something similar, passing "xpoEmailAttachments" to GetCollection. That makes ten literals, each repeating the identifier declared a few lines above it.

The weakness is that nothing ties the literal to the declaration. If someone renames message and overlooks the string, the code still compiles, because any string is acceptable there. The same goes for a setter pasted from its neighbour with only the field changed. XPO uses the name to identify which member changed, so a wrong one probably shows up as a run-time error or as a misleading change notification, some distance from the mistake.

The layout makes this worse. Each getter and setter pair takes six lines, of which only two say anything, and the rest are braces. The part worth checking, whether the name, the field and the property agree, is buried in a block that looks the same for all nine fields. In a class that is almost nothing but such pairs, the eye slides over exactly the line that matters.

The fix is to use nameof for the name and expression bodies for the accessors. The nameof operator yields a compile-time constant string equal to the identifier it is given, so the persistence layer receives the same text as before, while a name that no longer exists stops the build. A rename made with tooling also carries the reference along. The expression bodies put each getter and setter on one line, so property, field and value can be compared directly.

Take subject assigned the value "Shift report". Today the setter calls SetPropertyValue with "subject", the _subject field and "Shift report". With nameof(subject) the first argument is still the string "subject", and the field and value are the same, so the call is identical in every argument. Reading the property afterwards returns _subject in both forms. The only difference is that the compiler now vouches for the first argument.

The case worth a closer look is destinationsCC, because its column is mapped as "destinationscc", all in lower case. The setter today passes "destinationsCC", which is the property name and not the column name. Using nameof(destinationsCC) gives "destinationsCC" with the capitals intact, so assigning "a;b" sends the same name and value as before. The Persistent attribute keeps its own literal, since that names a database column and must not follow a rename of the property. The same reasoning holds for destinationsBCC and "destinationsbcc".

I keep the explicit type arguments, such as SetPropertyValue<Byte> for status and SetPropertyValue<DateTime> for lastchange. The compiler could probably infer them from the field and the value, but leaving them in place means overload selection cannot shift, and the change stays about names and layout alone. Dropping them would save a few characters while adding a question that I would then have to answer.

I also considered keeping the literals and only shortening the accessors, or putting the names into string constants. The first improves reading but leaves the real gap open. The second merely moves the unchecked text elsewhere, since a constant can disagree with its property as easily as a literal can. Auto-implemented properties are not an option either, because the setters have to go through SetPropertyValue for the session to learn about a change.

The attachments property has only a getter, so it becomes a single expression that calls GetCollection with nameof(xpoEmailAttachments). It still asks for the collection on every read and does not store it, so its behaviour matches the present getter. Its Association and Aggregated attributes stay on the property. The association name there is a separate identifier that both ends of the relationship have to share, so it remains a literal.

Nothing changes for callers. The code that queues a message creates the object on a unit of work and assigns subject, message, destinations, destinationsCC, status and lastchange, with a cast to byte for the status. Those assignments compile and behave as they do now, because each property keeps its name, type, public getter and public setter. The attachment class refers to the queue only by its type, which is untouched.

The one precondition is the language version. The nameof operator needs C# 6, and expression bodies on get and set accessors need C# 7. The project's language setting still has to be checked before this goes in. If it were pinned below 7, nameof with the block accessors would still close the naming gap, but not the readability one. No new using directive is needed, and no extra library is involved.

A test should pin the names that reach XPO, as that is the contract this change must preserve. Subscribing to the object's Changed event, assigning each of the nine settable properties a new value and checking the reported property name against a literal in the test would do it, with destinationsCC and destinationsBCC included for their capitals. Reading each value back confirms that getter and setter share a field. One more case should add an attachment to xpoEmailAttachments and check that the collection contains it, which shows that the association still resolves under the same name.

@@ -32,30 +32,18 @@
 
         [Key(true)]
         public Int64 emailqueueid {
-            get {
-                return _emailqueueid;
-            }
-            set {
-                SetPropertyValue<Int64>("emailqueueid", ref _emailqueueid, value);
-            }
+            get => _emailqueueid;
+            set => SetPropertyValue<Int64>(nameof(emailqueueid), ref _emailqueueid, value);
         }
         [Size(SizeAttribute.Unlimited)]
         public string subject {
-            get {
-                return _subject;
-            }
-            set {
-                SetPropertyValue<string>("subject", ref _subject, value);
-            }
+            get => _subject;
+            set => SetPropertyValue<string>(nameof(subject), ref _subject, value);
         }
         [Size(SizeAttribute.Unlimited)]
         public string message {
-            get {
-                return _message;
-            }
-            set {
-                SetPropertyValue<string>("message", ref _message, value);
-            }
+            get => _message;
+            set => SetPropertyValue<string>(nameof(message), ref _message, value);
         }
         /// <summary>
         /// The named index on status lets queries that filter by status avoid scanning the whole
@@ -63,12 +51,8 @@
         /// </summary>
         [Indexed(Name = "idx_emailqueue_status")]
         public Byte status {
-            get {
-                return _status;
-            }
-            set {
-                SetPropertyValue<Byte>("status", ref _status, value);
-            }
+            get => _status;
+            set => SetPropertyValue<Byte>(nameof(status), ref _status, value);
         }
         /// <summary>
         /// The column type is given directly, and XPO uses it as written when it creates the
@@ -76,12 +60,8 @@
         /// </summary>
         [DbType("timestamp with time zone")]
         public DateTime lastchange {
-            get {
-                return _lastchange;
-            }
-            set {
-                SetPropertyValue<DateTime>("lastchange", ref _lastchange, value);
-            }
+            get => _lastchange;
+            set => SetPropertyValue<DateTime>(nameof(lastchange), ref _lastchange, value);
         }
         /// <summary>
         /// Recipient text is stored as written; the code here does no parsing or checking of the
@@ -89,21 +69,13 @@
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string destinations {
-            get {
-                return _destinations;
-            }
-            set {
-                SetPropertyValue<string>("destinations", ref _destinations, value);
-            }
+            get => _destinations;
+            set => SetPropertyValue<string>(nameof(destinations), ref _destinations, value);
         }
         [Size(SizeAttribute.Unlimited), Persistent("destinationscc")]
         public string destinationsCC {
-            get {
-                return _destinationsCC;
-            }
-            set {
-                SetPropertyValue<string>("destinationsCC", ref _destinationsCC, value);
-            }
+            get => _destinationsCC;
+            set => SetPropertyValue<string>(nameof(destinationsCC), ref _destinationsCC, value);
         }
         /// <summary>
         /// Unlike destinations and destinationsCC, this has no Size attribute, so its column gets
@@ -111,20 +83,12 @@
         /// </summary>
         [Persistent("destinationsbcc")]
         public string destinationsBCC {
-            get {
-                return _destinationsBCC;
-            }
-            set {
-                SetPropertyValue<string>("destinationsBCC", ref _destinationsBCC, value);
-            }
+            get => _destinationsBCC;
+            set => SetPropertyValue<string>(nameof(destinationsBCC), ref _destinationsBCC, value);
         }
         public bool taken {
-            get {
-                return _taken;
-            }
-            set {
-                SetPropertyValue<bool>("taken", ref _taken, value);
-            }
+            get => _taken;
+            set => SetPropertyValue<bool>(nameof(taken), ref _taken, value);
         }
 
         /// <summary>
@@ -132,10 +96,7 @@
         /// saves any new attachments added here.
         /// </summary>
         [Association("xpoEmailAttachmentReferencesxpoEmailQueue"), Aggregated]
-        public XPCollection<xpoEmailAttachment> xpoEmailAttachments {
-            get {
-                return GetCollection<xpoEmailAttachment>("xpoEmailAttachments");
-            }
-        }
+        public XPCollection<xpoEmailAttachment> xpoEmailAttachments =>
+            GetCollection<xpoEmailAttachment>(nameof(xpoEmailAttachments));
     }
 }
